Most of the 1099-DIV layout behaviour is checked on one or two layouts only. Refusing a list without forms is tried on a single layout and only for a list holding a string. Ignoring non-form objects, the DRAFT mark on every page, and spooling through Print are not checked across the seven layouts. Default data is tried only with one empty slot, and the spool test only with the scaled offset.

The suite should hold every layout to the same rules and cover these missing cases. The spool test should also leave no folder or environment setting behind, even when an assertion fails.

The suite runs each check on whichever layout it started with. The first theory lists seven layout types by hand in InlineData attributes. The other tests each build one or two concrete layouts. The refusal check, for example, builds only Print_5131_1099DIV_2026_OUTPUT and feeds it a list holding the string "not a form". Nothing says the other six layouts throw the same "No printable forms found" message. Nothing covers a list that is simply empty.

The first gap is the list of layouts. Any new theory meant for all layouts would have to copy those seven InlineData lines, and the copies could drift apart. I want one static member that yields each layout type wrapped in an object array. The first theory and the new ones will all point at it through MemberData. The first theory keeps the same seven layouts and the same assertions, so nothing about it is loosened. It only reads its data from one place.

With that member in place, the refusal test becomes a theory over every layout. It keeps its name and its exact message check. Print_5131_1099DIV_2026_OUTPUT is among the seven, so the original case still runs. Each layout is asked twice: once with a list holding the string and once with an empty list. Both contain no _1099_DIV, so both must throw with the same message.

The opposite case is not covered at all. A list that mixes forms with other objects should print the forms and pass over the rest. I insert a string between the two forms and append an integer. The pages from that list must then equal, text for text, the pages from the plain two-form list. Comparing whole page arrays is stronger than checking a few names. It also pins down that a stray object does not add or shift a page or slot.

The DRAFT mark is checked only on Print_1099DIV_2026_Copy1_Output with Enrichment. Its absence is checked only on the first page of the Backer. A new theory over every layout and both form kinds checks that with IsDraft set every page contains "DRAFT" and the list is not empty. Without it, no page does. It also checks that the draft and final documents have the same number of pages, because the mark is drawn on pages and does not add any. I use default print types there, so the back-page rules the existing draft test covers do not mix in.

Default data is checked with only the second slot empty. The first slot is tested only for keeping its own value. A second fact empties Account_number_ on both forms and supplies "Account_number_#1" as "DEFAULT-1" and "Account_number_#2" as "DEFAULT-2". On Print_5132_1099DIV_2026_Copy2_1_Output that should give one page holding both defaults and no "ACCT-" text at all. That shows each slot picks its own default, and that slot 1 is really filled from #1 and not only skipped.

The spool test has a different weakness. It creates a temp folder, sets PRINT_SPOOL and calls Print. It deletes the folder only on its last line, so any failed assertion leaves the folder behind. It never restores PRINT_SPOOL, so the variable keeps pointing at a deleted folder for the rest of the process. New spool tests would have to repeat those five lines.

So I move the spool work into a private helper that takes an IPrint, the forms and the parameters. It creates a fresh folder, remembers the previous PRINT_SPOOL value, sets it, calls Print and returns the bytes of the single file written there. In a finally block it restores the old value and deletes the folder. Because the helper reads the file before the finally runs, the bytes survive the deletion. The existing test then calls the helper and drops its own Directory.Delete. Its scale and shift assertions stay as they are.

The helper calls Print through IPrint. Print is probably declared on that interface next to PrintToPDF. I still have to confirm this, because the existing test calls it on the concrete Copy2 layout.

A plain temp-directory fixture class is another way to do this. It would need a separate IDisposable type and constructor injection, for three tests in one class. A small static helper fits the file's style of private static builders like TwoForms better.

With the helper there are two new spool tests. The existing test combines a size offset of 61.2 with a position offset of 36, so it never shows the position offset alone. A new fact sets only PrePrintedOffset to (36, 0). With no size offset the page keeps its 612-point width, so the scale is 1.

Take a word whose left edge from PrintToPDF is 100. Under the existing parameters it lands at 100 × 1.1 + 36 = 146. Under the new ones it must land at 136, compared to one decimal place for "Acme", "ACCT-1" and "1000.00". If the layout scaled anyway, the word would show up at 146 and the test would fail.

The second new test is a theory over every layout with default parameters. It checks that the spooled document has the same page texts as PrintToPDF returns. Without offsets, printing should send exactly the rendered document. Until now only the Copy2 layout was ever printed.

On edge cases, the helper calls Single on the spool folder's files. A layout that wrote no file or two files fails there, which is the wanted strictness. Tests in one xUnit class run one after another, so setting the process-wide PRINT_SPOOL inside the helper does not race with the other spool tests here. Restoring the previous value keeps other classes unaffected afterwards. The mixed-list test leaves the forms' own data unchanged, so TwoForms still supplies the "Doe" and "Roe" forms each call builds fresh.

@@ -27,14 +27,43 @@
             return new List<object> { TestSupport.CompleteForm(1, "Doe"), TestSupport.CompleteForm(2, "Roe") };
         }
 
-        [Theory]
-        [InlineData(typeof(Print_1099DIV_2026_Copy1_Output))]
-        [InlineData(typeof(Print_1099DIV_2026_Copy2_Output))]
-        [InlineData(typeof(Print_1099DIV_2026_Backer_FrVwng))]
-        [InlineData(typeof(Print_5130_1099DIV_2026_OUTPUT))]
-        [InlineData(typeof(Print_5131_1099DIV_2026_OUTPUT))]
-        [InlineData(typeof(Print_5131_1099DIV_2026_Backer))]
-        [InlineData(typeof(Print_5132_1099DIV_2026_Copy2_1_Output))]
+        public static IEnumerable<object[]> Layouts()
+        {
+            // Every 1099-DIV layout, so that the checks meant for all of them run on each one.
+            return new[]
+            {
+                typeof(Print_1099DIV_2026_Copy1_Output),
+                typeof(Print_1099DIV_2026_Copy2_Output),
+                typeof(Print_1099DIV_2026_Backer_FrVwng),
+                typeof(Print_5130_1099DIV_2026_OUTPUT),
+                typeof(Print_5131_1099DIV_2026_OUTPUT),
+                typeof(Print_5131_1099DIV_2026_Backer),
+                typeof(Print_5132_1099DIV_2026_Copy2_1_Output),
+            }.Select(q => new object[] { q });
+        }
+
+        private static byte[] PrintToSpool(IPrint print, List<object> forms, PrintParameters parameters)
+        {
+            var spool = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var previous = Environment.GetEnvironmentVariable("PRINT_SPOOL");
+            // Print writes into the folder named by PRINT_SPOOL, and a fresh folder makes the
+            // single file written there easy to find. The folder and the old setting are put back
+            // even when the print fails.
+            Environment.SetEnvironmentVariable("PRINT_SPOOL", spool);
+            try
+            {
+                print.Print(forms, parameters);
+                return File.ReadAllBytes(Directory.GetFiles(spool).Single());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PRINT_SPOOL", previous);
+                Directory.Delete(spool, true);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
         public void PrintToPdfCarriesBothFormsInEitherKind(Type layout)
         {
             // Each layout type is built by reflection and used only through IPrint.
@@ -52,6 +81,23 @@
                 Assert.Contains("1000.00", text);
                 Assert.Contains("ACCT-2", text);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void PrintToPdfSkipsObjectsThatAreNotForms(Type layout)
+        {
+            var print = (IPrint)Activator.CreateInstance(layout);
+            var forms = TwoForms();
+            // Objects that are not a _1099_DIV are passed over, so the mixed list gives the very
+            // pages of the list that holds only the two forms.
+            forms.Insert(1, "not a form");
+            forms.Add(42);
+
+            var mixed = TestSupport.PdfPages(print.PrintToPDF(forms, new PrintParameters()));
+            var plain = TestSupport.PdfPages(print.PrintToPDF(TwoForms(), new PrintParameters()));
+
+            Assert.Equal(plain, mixed);
         }
 
         [Fact]
@@ -91,6 +137,25 @@
             Assert.Contains("ACCT-1", page);
             Assert.Contains("DEFAULT-2", page);
             Assert.DoesNotContain("DEFAULT-1", page);
+        }
+
+        [Fact]
+        public void DefaultDataFillsEachEmptySlotWithItsOwnDefault()
+        {
+            var forms = TwoForms();
+            ((_1099_DIV)forms[0]).Account_number_ = null;
+            ((_1099_DIV)forms[1]).Account_number_ = null;
+            var parameters = new PrintParameters();
+            parameters.DefaultData.Add(new FieldDataString { Name = "Account_number_#1", Value = "DEFAULT-1" });
+            parameters.DefaultData.Add(new FieldDataString { Name = "Account_number_#2", Value = "DEFAULT-2" });
+
+            var page = TestSupport.PdfPages(new Print_5132_1099DIV_2026_Copy2_1_Output().PrintToPDF(forms, parameters)).Single();
+
+            // With both fields empty, each slot takes the default named for it and no form keeps
+            // an account number of its own.
+            Assert.Contains("DEFAULT-1", page);
+            Assert.Contains("DEFAULT-2", page);
+            Assert.DoesNotContain("ACCT-", page);
         }
 
         [Fact]
@@ -116,29 +181,48 @@
             Assert.DoesNotContain("DRAFT", pages[0]);
         }
 
-        [Fact]
-        public void ListsWithoutA1099DivAreRefused()
-        {
-            // A list with no _1099_DIV throws instead of producing an empty document.
-            var error = Assert.Throws<Exception>(() => new Print_5131_1099DIV_2026_OUTPUT().PrintToPDF(new List<object> { "not a form" }, new PrintParameters()));
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void DraftMarksEveryPageOfEveryLayout(Type layout)
+        {
+            var print = (IPrint)Activator.CreateInstance(layout);
+            foreach (var kind in new[] { PrintParameters.FormKindEnum.Shared, PrintParameters.FormKindEnum.Recipient })
+            {
+                // The mark follows IsDraft alone: every page carries it when set, none does
+                // otherwise, and the mark adds no page.
+                var draft = TestSupport.PdfPages(print.PrintToPDF(TwoForms(), new PrintParameters { IsDraft = true, FormKind = kind }));
+                var final = TestSupport.PdfPages(print.PrintToPDF(TwoForms(), new PrintParameters { FormKind = kind }));
+
+                Assert.NotEmpty(draft);
+                Assert.All(draft, q => Assert.Contains("DRAFT", q));
+                Assert.All(final, q => Assert.DoesNotContain("DRAFT", q));
+                Assert.Equal(final.Length, draft.Length);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ListsWithoutA1099DivAreRefused(Type layout)
+        {
+            var print = (IPrint)Activator.CreateInstance(layout);
+            // A list with no _1099_DIV throws instead of producing an empty document, whether it
+            // holds other objects or nothing at all.
+            var error = Assert.Throws<Exception>(() => print.PrintToPDF(new List<object> { "not a form" }, new PrintParameters()));
             Assert.Equal("No printable forms found", error.Message);
+            error = Assert.Throws<Exception>(() => print.PrintToPDF(new List<object>(), new PrintParameters()));
+            Assert.Equal("No printable forms found", error.Message);
         }
 
         [Fact]
         public void PrintSendsTheMovedPagesToThePrinter()
         {
-            var spool = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            // Print writes into the folder named by PRINT_SPOOL, and a fresh folder makes the
-            // single file written there easy to find.
-            Environment.SetEnvironmentVariable("PRINT_SPOOL", spool);
             // The size offset widens the page by 61.2 points, which matches the 1.1 scale below on
             // a 612-point width (612 + 61.2 = 673.2 = 612 × 1.1). The position offset then moves
             // everything 36 points right.
             var parameters = new PrintParameters { PrePrintedOffset = new PointF(36, 0), PrePrintedSizeOffset = new SizeF(61.2f, 0) };
 
-            new Print_1099DIV_2026_Copy2_Output().Print(TwoForms(), parameters);
-
-            var printed = File.ReadAllBytes(Directory.GetFiles(spool).Single());
+            var printed = PrintToSpool(new Print_1099DIV_2026_Copy2_Output(), TwoForms(), parameters);
+
             var pages = TestSupport.PdfPages(new MemoryStream(printed));
             Assert.Equal(2, pages.Length);
             Assert.Contains("Jane Doe", pages[0]);
@@ -151,7 +235,34 @@
                 // shifted by 36, compared to one decimal place; for example, 100 becomes 146.
                 Assert.Equal(before[word] * 1.1 + 36, after[word], 1);
             }
-            Directory.Delete(spool, true);
+        }
+
+        [Fact]
+        public void PrintWithoutASizeOffsetOnlyShiftsThePages()
+        {
+            // With no size offset the page keeps its width, so nothing is scaled and each word
+            // moves by the position offset alone; for example, 100 becomes 136.
+            var parameters = new PrintParameters { PrePrintedOffset = new PointF(36, 0) };
+
+            var printed = PrintToSpool(new Print_1099DIV_2026_Copy2_Output(), TwoForms(), parameters);
+
+            var before = TestSupport.WordLeftEdges(new Print_1099DIV_2026_Copy2_Output().PrintToPDF(TwoForms(), new PrintParameters()));
+            var after = TestSupport.WordLeftEdges(new MemoryStream(printed));
+            foreach (var word in new[] { "Acme", "ACCT-1", "1000.00" })
+            {
+                Assert.Equal(before[word] + 36, after[word], 1);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void PrintSpoolsTheSamePagesAsPrintToPdf(Type layout)
+        {
+            var print = (IPrint)Activator.CreateInstance(layout);
+            // Without offsets the printer receives the document PrintToPDF returns, page for page.
+            var printed = TestSupport.PdfPages(new MemoryStream(PrintToSpool(print, TwoForms(), new PrintParameters())));
+
+            Assert.Equal(TestSupport.PdfPages(print.PrintToPDF(TwoForms(), new PrintParameters())), printed);
         }
     }
 }
